The sign-up page spells out the same tip-showing call in full for every refusal reason, and once more for the coin shortage, so the one thing that differs, which text the player sees, is hard to pick out. Make the mapping from refusal code to message readable at a glance, with the tip display written once. Players must see exactly the same tips as today.

There are six places here that show a tip, and all six carry the same chain: fetch LanguageManager, look up a key, hand the text to WeakTipController.Create. One is the coin check in ApplyRequest, the other five sit in OnApplyFailed, one per status code. Only the key changes from one to the next, yet it is buried in the middle of a long line. The five code checks are also separate if statements, although one integer can match at most one of them, so the shape suggests combinations that cannot happen.

I want a small private method, ShowTip, that takes a text key and does the lookup and the display. OnApplyFailed then becomes a switch on code with one line per known refusal, which reads like the table that its summary comment already describes. The coin check uses the same method. The parameter is a string and not a LanguageGVGKey value, because the coin check passes the literal "basic_no_coin" while the refusals pass the ToString() of a LanguageGVGKey member. A string covers both without converting anything, and it is what GetText receives today.

I considered a dictionary from code to key. For five fixed entries it would add a field and a lookup with a miss case to handle, while a switch states the same thing in place and ignores unknown codes by itself. Folding the coin shortage into the switch would be wrong as well: it is a local check with no status code, and it returns before any request is built. So that branch keeps its condition and its return, and only the call inside it gets shorter.

Take a reply with code 3902. Today the checks for 3900 and 3901 fail, the third matches and shows the gvg_has_apply text, and the last two fail. With the switch, the 3902 case shows that same text once and breaks. Take code 3903, which has no entry: today all five comparisons fail and nothing appears, and the switch also falls through with no tip. I leave out a default case on purpose, since a generic message there would be a new thing for the player to see. For the coin check, a player with 500 coins facing a cost of 800 gets the basic_no_coin text and the method returns, before and after.

Each case needs its own break, and each code must stay paired with its present key, since a swapped pair would compile without complaint. The existing tests drive a successful sign-up and see the count reach 9, so they probably do not touch the refusals. A useful test would feed each of the five codes to the failure path and check for one tip with the matching text, then feed 3903 and check for none. A coin balance just below the cost should give the coin tip and send no request.

@@ -249,7 +249,7 @@
         int cost = SessionManager.GetInstance().GetDiscountResult(16, GlobalConfigManager.WorldGvgSignUpCostCoin);
         if(PlayerInfo.GetInstance().GetCoin() < cost)
         {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_coin"));
+            ShowTip("basic_no_coin");
             // With too few coins a tip shows and no request is sent.
             return;
         }
@@ -277,26 +277,22 @@
     void OnApplyFailed(JsonValue json)
     {
         int code = NetUtility.GetStatusCode(json);
-        if(code == 3900)
-        {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageGVGKey.gvg_pause.ToString()));
-        }
-        if(code == 3901)
-        {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageGVGKey.gvg_apply_overdue.ToString()));
-        }
-        if(code == 3902)
-        {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageGVGKey.gvg_has_apply.ToString()));
-        }
-        if(code == 3904)
-        {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageGVGKey.gvg_no_society.ToString()));
-        }
-        if(code == 3905)
-        {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageGVGKey.gvg_no_permission.ToString()));
-        }
+        switch(code)
+        {
+            case 3900: ShowTip(LanguageGVGKey.gvg_pause.ToString()); break;
+            case 3901: ShowTip(LanguageGVGKey.gvg_apply_overdue.ToString()); break;
+            case 3902: ShowTip(LanguageGVGKey.gvg_has_apply.ToString()); break;
+            case 3904: ShowTip(LanguageGVGKey.gvg_no_society.ToString()); break;
+            case 3905: ShowTip(LanguageGVGKey.gvg_no_permission.ToString()); break;
+        }
+    }
+    
+    /// <summary>
+    /// Shows the localized text of the given language key as a weak tip.
+    /// </summary>
+    void ShowTip(string key)
+    {
+        WeakTipController.Create(LanguageManager.GetInstance().GetText(key));
     }
     #endregion
 }
